Initialising a custom image representation leaves the receiving proxy pointing at the wrong object. In Cocoa an init method may release the allocated receiver and return a different object, or return nil after releasing it on failure. Today only the returned proxy reflects this; the variable that alloc produced keeps the old pointer. Code that calls init on that variable and keeps using it then messages a possibly freed object. After init, the variable it was called on should refer to the same object init returned, or to nothing if init returned nil.

The proxy is a struct whose only state is `Handle`, a `RuntimeObject` wrapping the native pointer. `alloc()` sends alloc to the class and wraps the raw pointer. `initWithDrawSelector_delegate_` sends the init message with that pointer as the receiver, checks for a raised exception, and returns `new NSCustomImageRep (__result)`. Its own summary says outright that the struct's `Handle` is not updated.

That leaves a trap in Objective-C's two-step construction. Cocoa's init contract allows the initialiser to release `self` and hand back a different instance. A failing initialiser releases `self` and returns nil. In both cases the pointer that alloc returned is no longer a live object the caller owns. The present wrapper leaves that pointer in the receiver and only the returned copy is correct. A caller who writes `var rep = NSCustomImageRep.alloc();` then `rep.initWithDrawSelector_delegate_ (sel, obj);` and ignores the result keeps a dangling handle. Every later message through `rep` goes to freed memory. The doc comment on `alloc()` warns about this, but a warning is weak protection when the natural Objective-C habit of calling init on the variable silently gives a stale proxy.

Take two examples. Suppose alloc returns pointer 0x1000 and init succeeds, returning 0x1000. Today `rep.Handle` is 0x1000 and the result is 0x1000, so nothing goes wrong. Now suppose init substitutes an object and returns 0x2000 after releasing 0x1000. Today `rep.Handle` stays 0x1000 while the result holds 0x2000, so `rep == result` is false and `rep` is dangling. After the fix both hold 0x2000 and compare equal. If init fails and returns zero, `rep` still holds the released 0x1000 today. After the fix `rep.Handle` becomes a zero `RuntimeObject`, matching the result, so messages through it go to nil as they would in Objective-C.

The struct is not readonly and `Handle` is a plain field, so an instance method may assign `this.Handle`. When the call is made on a variable, the assignment reaches the caller's storage. I set `this.Handle = new RuntimeObject (__result);` once the exception check has passed and then return `this`. The returned value is a copy with the same handle, which is the same proxy `new NSCustomImageRep (__result)` built before. Existing callers who keep only the result see no difference.

I considered leaving the handle alone and throwing when init returns zero. That changes what callers get on failure and does nothing for the substitution case, which is the subtler one. I also considered making init static and taking the allocated proxy as an argument. That would break every present call site. Updating the receiver in place fixes both cases and keeps the public signature.

On the exception path I leave `Handle` as it is and throw as before. The wrapper cannot know whether a raising initialiser released its receiver, so inventing a state there would be a guess. The assignment comes after the `occured` check, so an exception still propagates with the receiver untouched. That is today's behaviour.

One limit has to be written down. C# mutates only the storage the method was called on. If init is called on a copy, such as a readonly field, a value fetched from a property, or the temporary in `NSCustomImageRep.alloc().initWithDrawSelector_delegate_ (...)`, the mutation is lost. Any other copy made before the call still holds the old pointer. The chained form still compiles and still returns the correct proxy, so it keeps working exactly as today. I mention the copy case in the doc comment rather than pretend it is covered.

Three comments become false and need mending. The init summary says `Handle` is not updated. The `alloc()` summary tells callers to keep the returned proxy as though that were the only safe route. The header comment describes init only as initialising with a selector and delegate. Each gets reworded to say that init repoints the receiver to the object init returned and also returns it. Nothing else in the struct depends on the old behaviour. Equality still compares handles, and the conversions to `nint` and `RuntimeObject` read `Handle` directly, so they report the post-init object automatically.

A test should allocate, call init on a local variable while discarding the result, and assert that the variable's handle equals what a second capture of the result holds. It needs an initialiser that substitutes an instance, or a stubbed send returning a different pointer, to show the receiver follows it. A second case makes init return zero and checks that the receiver's handle compares equal to `RuntimeObject.Null` afterwards. A third confirms that when the send reports an exception, the receiver's handle is unchanged and the exception type is what `RuntimeException.Create` produced before.

No native import, selector, argument order or stack size changes. The message sent to the runtime is identical, so nothing a native side depends on moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native custom image representation in a value-type proxy whose only state is its handle.
  * alloc creates the native object, and initWithDrawSelector_delegate_ initialises it with a
- * selector and a delegate object. Two getters read those values back. Each message goes through
+ * selector and a delegate object, pointing the proxy it was called on at the object init returns.
+ * Two getters read those values back. Each message goes through
  * the same send, exception-check and wrap sequence as the other proxies, and equality compares
  * handles.
  */
@@ -122,8 +123,10 @@
 		#region Class Methods
 		
 		/// <summary>
-		/// Returns an uninitialised object. Follow it with initWithDrawSelector_delegate_ and keep
-		/// the proxy that call returns.
+		/// Returns an uninitialised object. Follow it with initWithDrawSelector_delegate_ called on
+		/// the same variable; that call replaces the variable's handle with the object init returns,
+		/// which may differ from this one or be zero, and also returns it. Copies of this proxy made
+		/// before init keep the uninitialised pointer and must not be messaged afterwards.
 		/// </summary>
 		public static NSCustomImageRep alloc()
 		{
@@ -170,8 +173,12 @@
 		
 		/// <summary>
 		/// The argument size is sizeof(Selector) + sizeof(RuntimeObject), with the selector passed
-		/// before the delegate as in the selector name. The result wraps init's returned pointer,
-		/// and this struct's Handle is not updated.
+		/// before the delegate as in the selector name. init may release the receiver and return a
+		/// different object, or zero when it fails, so once no exception is reported this struct's
+		/// Handle is replaced with init's returned pointer and the result wraps the same pointer.
+		/// The replacement reaches only the storage the call was made on: a copy taken earlier, a
+		/// readonly field or a temporary keeps the old pointer. If an exception is reported, Handle
+		/// is left as it was.
 		/// </summary>
 		public unsafe NSCustomImageRep initWithDrawSelector_delegate_ (
 			Selector selector,
@@ -189,7 +196,9 @@
 			
 			if (occured != RuntimeObject.Null) throw RuntimeException.Create (occured);
 			
-			return new NSCustomImageRep (__result);
+			this.Handle = new RuntimeObject (__result);
+			
+			return this;
 		}
 		
 		#endregion
